The vault tests spell out the same steps by hand: creating a vault, locking it and opening it again, advancing the clock and reading the state. Each copy checks a different amount. After a master password is changed or set again, nothing confirms that the vault really locked, or that the previous password stops working. Please have each of these sequences stated once, with the fullest set of checks applied wherever it occurs. Every existing check must stay, as must the test names and scenarios, so a broken lock or password change fails clearly.

The duplication here is uneven, and that matters more than the repetition itself. CreateLockUnlock_ThenPasswordHistoryAndRestore walks a lock cycle thoroughly: it locks, expects VaultState.Locked, expects RevealPasswordAsync to throw InvalidOperationException, expects a wrong password to return false, then unlocks and reads the secret back. ChangeRemoveAndSetMasterPassword runs the same cycle twice, but each time it only calls Lock and then expects UnlockAsync to return true.

That short form leaves a gap. If Lock silently did nothing after a password change, the vault would still be unlocked when UnlockAsync runs with the right password, and that call would probably still return true. The test would pass without having locked anything. The state between the two calls is what gives the unlock its meaning, and only the first test looks at it.

There is a second gap in the same place. After the master password goes from "premier-1" to "second-2", the test shows that "second-2" opens the vault. It never tries "premier-1" again. An implementation that accepted both would satisfy every check there. The same holds after the password is removed and "troisième-3" is set: nothing tries "second-2".

So I want one description of the lock cycle, and it should be the fullest one. AssertLocksAndReopensAsync takes the vault, a credential id, the expected secret, the master password and a wrong password. It locks, expects Locked, expects the reveal to throw, expects the wrong password to return false, expects the master password to return true, and compares the secret. I add two state checks that no copy makes today: still Locked after the wrong password, and Unlocked after the right one.

The wrong password is a parameter and not a constant inside the helper, because the choice carries meaning. In the first test "mauvais-1" is simply a password nobody set. After the change I pass "premier-1", and after the new password is set I pass "second-2", so the wrong attempt doubles as proof that the replaced password is dead. Since four of the five arguments are strings or a Guid and two of them are passwords, I name masterPassword and wrongPassword at each call; swapping them would be easy to do and tedious to spot.

With concrete values, take the cycle after the change. Today Lock is followed by UnlockAsync with "second-2" and one expectation of true. With the helper, Lock must give Locked, revealing the credential must throw, "premier-1" must return false and leave the state at Locked, "second-2" must return true and give Unlocked, and the credential must read "secret". If the change kept the old password valid, the test passes today and fails on the "premier-1" attempt afterwards.

The secret comparison also moves closer to its cause. At present the credential is read back only after the last password is set, so a secret damaged by the first change would surface at the end, with a removal and a new password in between. Checking it in both cycles points at the step that broke it. The comment about the credential surviving every change stays, extended to mention the removed password.

Creation gets the same treatment in a smaller form. Four tests call CreateAsync, and only the first checks NotConfigured before and Unlocked after. CreateVaultAsync holds those two checks around the call, and the change, auto-lock and reset tests gain them. Each of those starts from a host with no directory passed in, the same starting point from which the first test already expects NotConfigured, so the extra expectation asks for nothing new. It is useful in the reset test in particular: NotConfigured after ResetAsync says more when the vault is known to have left that state.

I considered folding the host start into the helper as well, since starting a host and getting the service is repeated too. I leave it alone. The host has to stay in the test's own scope for await using to dispose of it, and the two restart tests need its Directory. A helper returning both host and vault would save one line per test and make the lifetime harder to read. Passing in only the IVaultService keeps ownership obvious.

The passwordless test does not fit CreateVaultAsync, because it calls CreateWithoutMasterPasswordAsync and has no password to pass. An optional or null password in the helper would hide the one thing that test is about. What it does repeat is the lookup: it asks the first host for IVaultService twice within two statements. I put the service in a local named original, which also keeps it distinct from the vault local that belongs to the second host.

In the auto-lock test the repeated pair is advancing the fake clock and reading the state. A local function, AdvanceAndExpect, fits better than a class-level helper because it needs both the clock and the vault, and no other test has a clock. The sequence then reads as 8 minutes Unlocked, activity, 8 minutes Unlocked, 3 minutes Locked, which matches the comment above it.

That adds one check, after the first 8 minutes. With a 10 minute limit the idle count is at 8, so the vault must still be open. Today an early lock would only show up after the second advance, at 16 minutes on the clock, where it looks the same as NotifyActivity failing to restart the count. Reading the state should not disturb the timer: the test already reads it between the second 8 minutes and the final 3, and still expects the lock at 11.

The extra wrong attempts have a cost and one thing to confirm. Each is probably a full key derivation, so the password change test gets slightly slower, by two attempts. I also still have to check that the service does not throttle repeated failures. The first test already unlocks successfully straight after a failure, and in the password change test a success follows every failure, so I do not expect a delay to build up.

The scope ends there. The history and restore checks occur only once and stay as they stand, including the expectation of two entries after a restore. The unlocked result of calling Lock without a master password stays inline as well, because it is the deliberate exception to the cycle. No test name changes, no scenario disappears, and every expectation made today is still made, directly or through one of the helpers. The service itself is not touched; the tests are simply stricter about it, and if one of the new checks fails, that is a finding about the vault and not a reason to loosen the helper.

@@ -29,24 +29,46 @@
     /// </summary>
     private static async Task<string> RevealAsync(IVaultService vault, Guid id) => new(await vault.RevealPasswordAsync(id));
 
+    /// <summary>
+    /// Creates a vault on a host that has none yet and checks the move from not configured to
+    /// unlocked.
+    /// </summary>
+    private static async Task CreateVaultAsync(IVaultService vault, string masterPassword)
+    {
+        Assert.Equal(VaultState.NotConfigured, vault.State);
+        await vault.CreateAsync(Pw(masterPassword));
+        Assert.Equal(VaultState.Unlocked, vault.State);
+    }
+
+    /// <summary>
+    /// Locks the vault and opens it again: the wrong password must leave it locked, and the master
+    /// password must open it with the credential's secret intact.
+    /// </summary>
+    private static async Task AssertLocksAndReopensAsync(
+        IVaultService vault, Guid id, string secret, string masterPassword, string wrongPassword)
+    {
+        vault.Lock();
+        Assert.Equal(VaultState.Locked, vault.State);
+        // While locked, revealing throws instead of returning data.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vault.RevealPasswordAsync(id));
+
+        // A wrong master password returns false rather than throwing.
+        Assert.False(await vault.UnlockAsync(Pw(wrongPassword)));
+        Assert.Equal(VaultState.Locked, vault.State);
+
+        Assert.True(await vault.UnlockAsync(Pw(masterPassword)));
+        Assert.Equal(VaultState.Unlocked, vault.State);
+        Assert.Equal(secret, await RevealAsync(vault, id));
+    }
+
     [Fact]
     public async Task CreateLockUnlock_ThenPasswordHistoryAndRestore()
     {
         await using var host = await TestHost.StartAsync();
         var vault = host.Get<IVaultService>();
-        Assert.Equal(VaultState.NotConfigured, vault.State);
-
-        await vault.CreateAsync(Pw("maître-1"));
-        Assert.Equal(VaultState.Unlocked, vault.State);
+        await CreateVaultAsync(vault, "maître-1");
         var id = await SavePasswordAsync(vault, "ancien");
-        vault.Lock();
-        Assert.Equal(VaultState.Locked, vault.State);
-        // While locked, revealing throws instead of returning data.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => vault.RevealPasswordAsync(id));
-        // A wrong master password returns false rather than throwing.
-        Assert.False(await vault.UnlockAsync(Pw("mauvais-1")));
-        Assert.True(await vault.UnlockAsync(Pw("maître-1")));
-        Assert.Equal("ancien", await RevealAsync(vault, id));
+        await AssertLocksAndReopensAsync(vault, id, "ancien", masterPassword: "maître-1", wrongPassword: "mauvais-1");
 
         await SavePasswordAsync(vault, "nouveau", id);
         Assert.Equal("nouveau", await RevealAsync(vault, id));
@@ -64,14 +86,14 @@
     {
         await using var host = await TestHost.StartAsync();
         var vault = host.Get<IVaultService>();
-        await vault.CreateAsync(Pw("premier-1"));
+        await CreateVaultAsync(vault, "premier-1");
         var id = await SavePasswordAsync(vault, "secret");
 
         // Changing the master password requires the current one; a wrong one returns false.
         Assert.False(await vault.ChangeMasterPasswordAsync(Pw("mauvais-1"), Pw("second-2")));
         Assert.True(await vault.ChangeMasterPasswordAsync(Pw("premier-1"), Pw("second-2")));
-        vault.Lock();
-        Assert.True(await vault.UnlockAsync(Pw("second-2")));
+        // The new password opens the vault, and the one it replaced no longer does.
+        await AssertLocksAndReopensAsync(vault, id, "secret", masterPassword: "second-2", wrongPassword: "premier-1");
 
         Assert.True(await vault.RemoveMasterPasswordAsync(Pw("second-2")));
         Assert.False(vault.HasMasterPassword);
@@ -81,18 +103,18 @@
         // The vault is still unlocked here, so a master password can be set again without one.
         await vault.SetMasterPasswordAsync(Pw("troisième-3"));
         Assert.True(vault.HasMasterPassword);
-        vault.Lock();
-        Assert.True(await vault.UnlockAsync(Pw("troisième-3")));
-        // The credential saved under the first master password survives every change.
-        Assert.Equal("secret", await RevealAsync(vault, id));
+        // The credential saved under the first master password survives every change, and the
+        // removed password stays unusable.
+        await AssertLocksAndReopensAsync(vault, id, "secret", masterPassword: "troisième-3", wrongPassword: "second-2");
     }
 
     [Fact]
     public async Task VaultWithoutMasterPassword_OpensAtStartup()
     {
         await using var first = await TestHost.StartAsync();
-        await first.Get<IVaultService>().CreateWithoutMasterPasswordAsync();
-        var id = await SavePasswordAsync(first.Get<IVaultService>(), "secret");
+        var original = first.Get<IVaultService>();
+        await original.CreateWithoutMasterPasswordAsync();
+        var id = await SavePasswordAsync(original, "secret");
 
         // A second host on the same directory stands for a restart; without a master password the
         // vault starts unlocked.
@@ -109,17 +131,21 @@
         // Registering the fake clock as TimeProvider puts the idle timer under the test's control.
         await using var host = await TestHost.StartAsync(configure: s => s.AddSingleton<TimeProvider>(clock));
         var vault = host.Get<IVaultService>();
-        await vault.CreateAsync(Pw("maître-1"));
+        await CreateVaultAsync(vault, "maître-1");
         await vault.SetAutoLockMinutesAsync(10);
+
+        void AdvanceAndExpect(int minutes, VaultState expected)
+        {
+            clock.Advance(TimeSpan.FromMinutes(minutes));
+            Assert.Equal(expected, vault.State);
+        }
 
         // After 8 minutes, activity restarts the idle count, so another 8 minutes is only 8 of the
         // 10 allowed; 3 more make 11, and the vault locks.
-        clock.Advance(TimeSpan.FromMinutes(8));
+        AdvanceAndExpect(8, VaultState.Unlocked);
         vault.NotifyActivity();
-        clock.Advance(TimeSpan.FromMinutes(8));
-        Assert.Equal(VaultState.Unlocked, vault.State);
-        clock.Advance(TimeSpan.FromMinutes(3));
-        Assert.Equal(VaultState.Locked, vault.State);
+        AdvanceAndExpect(8, VaultState.Unlocked);
+        AdvanceAndExpect(3, VaultState.Locked);
     }
 
     [Fact]
@@ -127,7 +153,7 @@
     {
         await using var host = await TestHost.StartAsync();
         var vault = host.Get<IVaultService>();
-        await vault.CreateAsync(Pw("maître-1"));
+        await CreateVaultAsync(vault, "maître-1");
         await SavePasswordAsync(vault, "secret");
 
         // Reset deletes the credentials and returns the vault to not configured, and a restart on
